Simplify how the chart parameter view fills its instrument selector. Today the rule that allows only one pending fetch is written out twice. The load used when there is no parent is dressed up as background work with its own in-progress flag, although it finishes before control returns. The selector's two status texts are also repeated as literals in several places. This makes the loading path look more concurrent than it is and easy to change in one spot only. State each rule and text once, and keep what the user sees, when fetches start and how errors are logged as they are now.

The view has two ways to fill the instrument selector. With a parent ChartParamsViewModel it asks that parent to FetchData when something is missing. Without one it reads whatever sources are available. Both paths are correct as far as I can tell, but each carries more machinery than it needs, and some of that machinery misleads about what actually happens at run time.

The clearest case is the path without a parent. QueueLoadInstrumentsFromAvailableSources sets _sourceLoadInFlight, shows the loading message and hands LoadInstrumentsFromAvailableSourcesAsync to a fire-and-forget helper. The names and comments suggest a background load that later refreshes could overlap. Yet the async method contains no await at all. An async method with no await runs its whole body synchronously on the caller's thread and returns a task that is already finished.

So the in-flight flag is set to true, the load runs, and the finally block sets it back to false before the queueing method returns. A later refresh on the dispatcher always finds it false. The early return could only fire if the load re-entered the refresh from within its own call stack. The flag guards against an overlap that the code does not create, and a reader has to work that out to trust it.

I want one plain method that shows the loading message, loads, logs a failure and clears the fetch flag. The other direction would be to make the load truly asynchronous with Task.Run, so the existing names become honest. I decide against that here. It would move the source lookup off the UI thread, and whether that lookup tolerates it would have to be checked. That is a behaviour change, not a simplification, and it deserves its own discussion.

Dropping the flag rests on one assumption, which is that ChartParamsViewModel.LoadAvailableInstrumentLists neither pumps the dispatcher nor raises something that leads straight back into this view's refresh. It takes an instrument and returns lists, so that is probably true, but it is the one thing worth confirming in review. The method touches instrumentSelector directly, so it already has to run on the dispatcher thread, and no second thread can be racing it.

One detail of the failure case must survive. If the source load throws, the exception is logged and nothing replaces the loading message, so the selector keeps showing "Loading instruments...". That is arguably not the best text for a failure, but changing it is a visible difference that nobody asks for here. I therefore still set the message before the try block, although on success it is replaced in the same call and the user never sees it painted.

The finally block also clears _instrumentFetchRequested, and that has to stay. A view that loses its parent, loads from sources and later finds a parent again must be free to request a fetch. The comment there speaks of both flags, so it needs to speak of the one that remains. The description at the top of the class file says the same about two flags and has to follow as well.

The second repetition is in RefreshInstrumentSelectorFromParent. The branch for an empty collection tests _instrumentFetchRequested, sets it and calls FetchData. The branch for a connected provider without a list does the same three things in a slightly different arrangement. If someone changes when a fetch may be repeated, they have to find both copies, and forgetting one gives a view that fetches too often or never again.

The two branches are not identical, though. The empty branch attaches a continuation that swaps the loading message for the empty one when the fetch ends with nothing. The other branch attaches nothing, because lists are already on screen. If I folded both into a helper that always attached the continuation, the second branch would gain a message update it does not have today. So the shared part should be only the test, the flag and the call, and it should hand back the running task, or null when a fetch was already requested.

With that, the empty branch uses a null-conditional ContinueWith, and the provider branch ignores the result. Returning a bool would not serve, since the first branch needs the task itself. The existing code already chains ContinueWith on the result of FetchData, so treating it as a Task is safe. Order matters in the helper: the flag is set before FetchData is called, as now, so a collection change raised synchronously during the fetch still clears the flag after it was set, and not before.

Take a parent with an empty collection and the flag false. Now, the selector shows "Loading instruments...", the flag turns true, FetchData starts once, and if the count is still 0 at the end the text becomes "No instruments available". After the change the same four things happen in the same order. On a second refresh with the flag still true, the present code sets the loading text and returns. The new code sets the same text, gets null back, attaches no continuation and returns.

Now take a parent that holds two lists while ShouldLoadConnectedProviderLists returns true and the flag is false. Both versions start one fetch with no continuation and then pass the two lists to LoadInstrumentSelector. With the flag true, both skip the fetch and still show the two lists. The provider check stays first in either version, so it is evaluated just as often as before. For the view without a parent, two refreshes in a row run two complete loads one after the other in both versions.

The last repetition is the pair of texts. "No instruments available" appears when the context is cleared, when a fetch ends empty and when no list holds an instrument, and the loading text appears once on each path. They mean the same thing in every place, so two named constants are enough. I prefer constants to small methods wrapping SetEmptyMessage, since the call itself is already short and clear. The wording stays exactly as it is.

A test should pin down the number of FetchData calls: one for repeated refreshes over an empty collection, one for a missing provider list, and another only after the flag is cleared. It should also cover the path without a parent, checking that lists are in the selector when the refresh returns, that a throwing source leaves the loading text in place with the error logged, and that a second refresh after such a failure tries again. Those cases hold before and after, which is the point of the work.

@@ -5,8 +5,8 @@
  * DataContext is a DataSeriesParamsViewModel, it shows that series' instrument and calendar range,
  * enables editing, and looks for a parent ChartParamsViewModel on the hosting window. With no
  * parent it loads lists from available sources; with a parent it asks the parent to FetchData when
- * the collection is empty or a connected provider has no list yet. Two flags allow only one such
- * load at a time, and a collection change or a finished source load clears them.
+ * the collection is empty or a connected provider has no list yet. A flag holds back further
+ * fetches until a collection change or a finished source load clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +60,17 @@
         /// change or the end of a source load resets it.
         /// </summary>
         private bool _instrumentFetchRequested;
-        /// <summary>
-        /// True while the no-parent source load runs, so repeated refreshes start only one such
-        /// load.
-        /// </summary>
-        private bool _sourceLoadInFlight;
+
+        /// <summary>
+        /// Shown in the selector when there is nothing to list.
+        /// </summary>
+        private const string NoInstrumentsMessage = "No instruments available";
+
+        /// <summary>
+        /// Shown in the selector from the start of a load until lists or another message replace
+        /// it.
+        /// </summary>
+        private const string LoadingInstrumentsMessage = "Loading instruments...";
 
         public ChartParamView()
         {
@@ -172,7 +178,7 @@
             if (e.NewValue == null)
             {
                 IsControlEnabled = false;
-                instrumentSelector.SetEmptyMessage("No instruments available");
+                instrumentSelector.SetEmptyMessage(NoInstrumentsMessage);
                 return;
             }
 
@@ -263,7 +269,7 @@
             var parentViewModel = GetParentChartParamsViewModel();
             if (parentViewModel == null)
             {
-                QueueLoadInstrumentsFromAvailableSources();
+                LoadInstrumentsFromAvailableSources();
                 return;
             }
 
@@ -275,33 +281,43 @@
             // message.
             if (parentViewModel.InstrumentLists == null || parentViewModel.InstrumentLists.Count == 0)
             {
-                instrumentSelector.SetEmptyMessage("Loading instruments...");
-
-                if (!_instrumentFetchRequested)
+                instrumentSelector.SetEmptyMessage(LoadingInstrumentsMessage);
+
+                // The continuation runs after FetchData ends, so it re-posts to the dispatcher.
+                // If the collection is still empty, no CollectionChanged will follow, so the
+                // loading message is replaced here.
+                RequestInstrumentFetch(parentViewModel)?.ContinueWith(_ => Dispatcher.BeginInvoke(() =>
                 {
-                    _instrumentFetchRequested = true;
-                    // The continuation runs after FetchData ends, so it re-posts to the
-                    // dispatcher. If the collection is still empty, no CollectionChanged will
-                    // follow, so the loading message is replaced here.
-                    parentViewModel.FetchData().ContinueWith(_ => Dispatcher.BeginInvoke(() =>
-                    {
-                        if (parentViewModel.InstrumentLists.Count == 0)
-                            instrumentSelector.SetEmptyMessage("No instruments available");
-                    }));
-                }
+                    if (parentViewModel.InstrumentLists.Count == 0)
+                        instrumentSelector.SetEmptyMessage(NoInstrumentsMessage);
+                }));
 
                 return;
             }
 
             // Lists already exist, but a connected provider may lack one. In that case one fetch
             // is requested and the lists loaded so far are shown now.
-            if (ShouldLoadConnectedProviderLists(parentViewModel) && !_instrumentFetchRequested)
-            {
-                _instrumentFetchRequested = true;
-                parentViewModel.FetchData();
+            if (ShouldLoadConnectedProviderLists(parentViewModel))
+            {
+                RequestInstrumentFetch(parentViewModel);
             }
 
             LoadInstrumentSelector(parentViewModel.InstrumentLists);
+        }
+
+        /// <summary>
+        /// Starts FetchData on the parent unless a fetch has already been requested since the flag
+        /// was last cleared. It returns the started fetch, or null when none was started.
+        /// </summary>
+        private System.Threading.Tasks.Task RequestInstrumentFetch(ChartParamsViewModel parentViewModel)
+        {
+            if (_instrumentFetchRequested)
+            {
+                return null;
+            }
+
+            _instrumentFetchRequested = true;
+            return parentViewModel.FetchData();
         }
 
         public void CreateInstrumentMenu(IEnumerable<InstrumentListViewModel> instrumentLists)
@@ -326,36 +342,23 @@
                 .ToArray();
             if (providerLists.Length == 0)
             {
-                instrumentSelector.SetEmptyMessage("No instruments available");
+                instrumentSelector.SetEmptyMessage(NoInstrumentsMessage);
                 return;
             }
 
             instrumentSelector.LoadInstrumentLists(providerLists, _chartSeriesParamsViewModel?.Instrument);
         }
 
-        private void QueueLoadInstrumentsFromAvailableSources()
-        {
-            // A load is already running; its finally block clears the flag when it ends.
-            if (_sourceLoadInFlight)
-            {
-                return;
-            }
-
-            _sourceLoadInFlight = true;
-            instrumentSelector.SetEmptyMessage("Loading instruments...");
-
-            // The task starts when the async method is called and is handed off without being
-            // awaited here.
-            GalteVan.Core.Controllers.TaskExtensions.FireAndForget(LoadInstrumentsFromAvailableSourcesAsync());
-        }
-
-        /// <summary>
-        /// Asynchronously loads available instrument lists from multiple sources
-        /// </summary>
-        private async System.Threading.Tasks.Task LoadInstrumentsFromAvailableSourcesAsync()
-        {
-            // Errors are logged rather than rethrown. The finally block clears both flags, so a
-            // later refresh can try again.
+        /// <summary>
+        /// Loads available instrument lists from multiple sources when there is no parent. The load
+        /// finishes before this returns, so the loading message remains only if the load fails.
+        /// </summary>
+        private void LoadInstrumentsFromAvailableSources()
+        {
+            instrumentSelector.SetEmptyMessage(LoadingInstrumentsMessage);
+
+            // Errors are logged rather than rethrown. The finally block clears the fetch flag, so
+            // a later refresh that finds a parent can request a fetch.
             try
             {
                 LoadInstrumentSelector(ChartParamsViewModel.LoadAvailableInstrumentLists(_chartSeriesParamsViewModel?.Instrument));
@@ -366,7 +369,6 @@
             }
             finally
             {
-                _sourceLoadInFlight = false;
                 _instrumentFetchRequested = false;
             }
         }
